The definition of the SummaryResult dependency property is split. Its identifier is declared among the properties but only gets its value in the static constructor, and a comment there has to explain why that is legal. The rest of the class is wordier than it needs to be: the presenter's own type is spelled out again and again, and a single method and a single property each sit inside nested regions. Please simplify this so the property can be understood from one spot. Behaviour, public names, metadata and defaults must stay exactly as they are.

The static constructor does two different jobs today. It assigns SummaryResultProperty from DependencyProperty.Register, and then it overrides inherited metadata for the default style key and for focusability. The identifier itself is a bare static readonly field that sits in the properties part of the class with no value beside it. Anyone who wants the registered name, the value type, the owner or the metadata has to leave the declaration and find the assignment elsewhere.

The clearest sign that this is awkward is the comment in the static constructor. It exists only to defend assigning a readonly field away from its declaration. The code is legal, but nothing in it needs that arrangement: the Register call takes a string, two typeof expressions and a new FrameworkPropertyMetadata, none of which depends on anything computed earlier in the constructor. Once the registration is the field's initializer, the explanation has nothing left to explain and can go.

I want to be sure about initialization order, because that is the one thing this move could disturb. C# runs static field initializers before the body of the static constructor, so registration still comes first and the two OverrideMetadata calls still follow, the style key before focusability. I keep the static constructor rather than trying to get rid of it, partly because the overrides need a home and partly because an explicit static constructor keeps the type's initialization precise. Without one, the runtime would be free to run the initializer at a looser moment.

The arguments to Register stay as they are: the name "SummaryResult", the value type SummaryResult, the owner SummaryResultPresenter and new FrameworkPropertyMetadata(null). I deliberately leave the bare null alone instead of rewriting it as a named or cast argument. The metadata class has several one-argument constructors, and keeping the same expression means the same one is chosen.

What remains in the static constructor names the presenter's type three times across two calls. I hold it in a local of type Type and pass that instead. The style key default is then visibly the same type the metadata is overridden for, which is the relationship that matters there. This needs the System namespace, so a using for it joins the others. Passing a Type variable where a typeof expression stood picks the same FrameworkPropertyMetadata constructor, since both have the static type Type.

The accessors qualify SummaryResultProperty with the class name although they live in the same class. I drop the qualifier and put each accessor on one line, because each is a single GetValue or SetValue call. I do not add any logic to them: WPF bindings and styles can set a dependency property without going through the CLR wrapper, so a wrapper that did more than forward would be misleading.

The regions are the other source of noise. A Methods region wraps a RecalculateSummary region, with runs of blank lines around the method. On the property side, Public Properties and SummaryResult are both nested, again for one property. I keep the broad Methods section and the outer properties section and remove the inner levels. The method's body is untouched, including the null check in front of EnsureCalculated, so an absent result is still simply ignored.

Two concrete cases show that nothing moves for callers. On a new presenter with nothing assigned or styled, reading SummaryResult goes through GetValue and yields null under the present code, and it yields null afterwards because the metadata expression is the same. If a caller assigns some result r, SetValue stores it and the getter returns r in both versions. Likewise the default style key for the class is typeof(SummaryResultPresenter) whether it is written out or taken from the local, and the Focusable default remains KnownBoxes.FalseBox.

One description elsewhere does become false. The summary at the top of the source says the dependency property is registered in the static constructor together with the style key and the non-focusable default. I reword it to say that registration happens where the identifier is declared, and that the static constructor only overrides metadata. A short comment in the constructor says the same, so a reader who lands there knows where to look for the rest.

There is no new behaviour to test, but a few checks would pin the contract down. SummaryResultProperty should be non-null with the name SummaryResult, the property type SummaryResult and the owner type SummaryResultPresenter. A fresh instance should return null from SummaryResult, hand back whatever is assigned, and report Focusable as false. I would also touch SummaryResultProperty before creating any instance, since that is the access path that relies on type initialization alone and the one most closely tied to moving the registration.

@@ -2,9 +2,10 @@
  * Presents a single SummaryResult and keeps it calculated. A tracker created in the constructor
  * watches SummaryResult.SummaryDefinition.CalculationVersion, and when that value changes it calls
  * RecalculateSummary, which asks the current result to ensure its calculation. The SummaryResult
- * dependency property is registered in the static constructor, together with the default style key
- * and a non-focusable default.
+ * dependency property is registered where its identifier is declared; the static constructor only
+ * overrides the metadata for the default style key and the non-focusable default.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;			// ContentPresenter class
@@ -36,14 +37,15 @@
 
         static SummaryResultPresenter()
         {
-            // The static readonly field is assigned here instead of in its declaration; that is
-            // allowed because it happens inside the static constructor.
-            SummaryResultPresenter.SummaryResultProperty = DependencyProperty.Register("SummaryResult",
-                typeof(SummaryResult), typeof(SummaryResultPresenter), new FrameworkPropertyMetadata(null));
+            // Only inherited metadata is overridden here; SummaryResultProperty is registered
+            // in its own declaration.
+            Type ownerType = typeof(SummaryResultPresenter);
 
-            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SummaryResultPresenter), new FrameworkPropertyMetadata(typeof(SummaryResultPresenter)));
+            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ownerType,
+                new FrameworkPropertyMetadata(ownerType));
 
-            UIElement.FocusableProperty.OverrideMetadata(typeof(SummaryResultPresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+            UIElement.FocusableProperty.OverrideMetadata(ownerType,
+                new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
         }
 
         /// <summary>
@@ -62,10 +64,6 @@
 
         #region Methods
 
-        #region RecalculateSummary
-
-
-
         /// <summary>
         /// Does nothing when no result is assigned; otherwise the result itself decides whether a
         /// calculation is needed.
@@ -78,22 +76,18 @@
                 summaryResult.EnsureCalculated();
         }
 
-
-
-        #endregion //RecalculateSummary
-
         #endregion //Methods	
 
         #region Properties
 
-        #region Public Properties
-
-        #region SummaryResult
-
         /// <summary>
         /// Identifies the <see cref="SummaryResult"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty SummaryResultProperty;
+        public static readonly DependencyProperty SummaryResultProperty = DependencyProperty.Register(
+            "SummaryResult",
+            typeof(SummaryResult),
+            typeof(SummaryResultPresenter),
+            new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Returns or sets the <see cref="SummaryResult"/> object associated with this presenter.
@@ -107,18 +101,9 @@
         [ReadOnly(true)]
         public SummaryResult SummaryResult
         {
-            get
-            {
-                return (SummaryResult)this.GetValue(SummaryResultPresenter.SummaryResultProperty);
-            }
-            set
-            {
-                this.SetValue(SummaryResultPresenter.SummaryResultProperty, value);
-            }
+            get { return (SummaryResult)this.GetValue(SummaryResultProperty); }
+            set { this.SetValue(SummaryResultProperty, value); }
         }
-        #endregion //SummaryResult	
-
-        #endregion //Public Properties
 
         #endregion //Properties	
     }
